The gray rendering code in GrayableImage says the same things several times over. Both dependency properties repeat a full registration, the format conversion sequence is written out twice, the blend formula appears once per colour channel, and the pixel loop sits inside a format test that looks redundant. Anyone changing one copy has to remember the others, and a slip would show up only as a slightly wrong colour. We want each of these stated once, with the pixel loop easier to read. Rendered pixels, property names, defaults and public members must stay exactly as they are.

The control works, so the need here is about upkeep. The same few ideas are spelled out in several copies, and the copies differ in only one or two tokens each. That is the kind of code where a reader compares line by line to find out whether a difference is meant. I want the differences to be what stands out, and the shared part to exist once.

The first case is in the static constructor. BiasColorProperty and IsFullColorProperty are both registered with a five-line call that passes a name, a value type, GrayableImage as the owner, and metadata with a default and AffectsRender. Only the name, the type and the default vary. The owner type and the AffectsRender flag are the same decision made twice, and a property that lost the flag would quietly stop redrawing when it changes.

I move that call into a private generic method, RegisterRenderProperty, which takes the name and the default. The value type comes from the type parameter, so Colors.White gives typeof(Color) and true gives typeof(bool), as today. Inferring it also means the declared type and the default can no longer disagree. The default is boxed to object when it reaches FrameworkPropertyMetadata, just as the literal arguments are now.

The fields are static readonly, so they have to be assigned in the static constructor itself. That is why the method returns the DependencyProperty and does not try to set anything. Calling a static method of the class while its static constructor is running is safe on the same thread, and this one touches no static field of the class. Both assignments also stay at the top, ahead of the code that builds the default style.

The second case is the format conversion. One branch creates a FormatConvertedBitmap, calls BeginInit, sets DestinationFormat to Gray32Float, sets Source, and calls EndInit. The branch after it runs the same five statements with Bgr32. The BeginInit and EndInit pairing is a protocol that should be right in one place, so I put it in ConvertFormat, which takes the source and the target format and returns the result as a BitmapSource.

I considered going further and collapsing the branches themselves, or moving the whole choice out of the render method. I leave that alone. The comments in those branches explain why a white bias takes the cheap route and why other formats go through Bgr32 first, and they read well where they are. Once each branch is a single statement, the choice is short enough to follow in place. It also keeps the order of the tests, which decides what each source gets.

The same restraint applies to a source that is already Bgr32 and has a tinted bias. The last branch converts to Bgr32 whatever the incoming format is, and skipping that step for such a source would be a small optimisation. It is a different kind of change, though, and this one should be easy to verify as neutral. So every source that is wrapped in a FormatConvertedBitmap today is still wrapped in one.

The third case is the pixel loop. Three statements apply one formula: take grayScale times a bias channel, subtract the current byte, scale by alpha, cast to byte and add. They differ in the offset and in which of B, G and R is used. Mixing those up is easy and hard to notice, because the picture would still look roughly gray. With BlendChannel holding the formula, the three calls show only the pairing of byte and bias channel.

I keep the arithmetic inside BlendChannel exactly as it is written now, including the compound assignment on a byte. This matters because the step is negative whenever a channel is brighter than the tinted gray, and what a cast of a negative float to byte yields is up to the runtime. Rewriting it through an int, or clamping it, could change pixels. For the same reason I pass grayScale and the bias separately and do not compute their product at the call site.

A pure red pixel shows the effect: blue 0, green 0, red 255, with an opaque white bias. Here alpha is 255 / 256, about 0.996, and grayScale is 255 times 0.001171875, about 0.299. Under the present lines blue gets (0.299 × 255 − 0) × 0.996, which truncates to 75, and green gets 75 too. BlendChannel receives 0, the same grayScale, 255 and the same alpha, and also returns 75. For red the step is about −178 in both forms and goes through the same cast.

A neutral pixel with all three colour bytes at 100 is a useful second example. grayScale is about 0.3906, which times 255 is about 99.6, so the step is about −0.39 and truncates to 0. The bytes stay at 100 today, and they stay at 100 when each goes through BlendChannel. With a bias whose alpha is 0 the factor is 0, so every step is 0 and any pixel comes back unchanged in both versions.

The fourth case is the test around the loop, which asks whether the format is Bgra32 or Bgr32. The comment in the render method says ConvertToGrayableImage accepts only those two, so the test should always hold. I still have to confirm that the method rejects anything else at its start, because that is what makes the inner test dead weight. Dropping it takes one level of nesting away, and the loop's comment then says that both accepted formats share the byte order.

The loop bounds and the offsets stay put, so the fourth byte of each pixel is still never written. The worked example in the loop's comment remains correct, because it describes the result for the blue byte and not the statement that produces it. Nothing public changes: the new methods are all private, and the two property fields keep their names, types and defaults. I expect no caller to notice anything.

A test should pin the pixels. I would render or convert a small Bgra32 bitmap with a pure red, a neutral and a partly transparent pixel, once with a white bias and once with a tinted one, and compare the bytes with those produced before the change. The tinted case should use three different bias channels, so that swapped arguments show up. A second check should read the default value and the AffectsRender flag from the metadata of both properties.

@@ -17,17 +17,8 @@
     {
         static GrayableImage()
         {
-            BiasColorProperty = DependencyProperty.Register(
-                "BiasColor",
-                typeof(Color),
-                typeof(GrayableImage),
-                new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.AffectsRender));
-
-            IsFullColorProperty = DependencyProperty.Register(
-                "IsFullColor",
-                typeof(bool),
-                typeof(GrayableImage),
-                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            BiasColorProperty = RegisterRenderProperty("BiasColor", Colors.White);
+            IsFullColorProperty = RegisterRenderProperty("IsFullColor", true);
 
             // The default style is based on the framework's default style, and its one setter
             // binds IsFullColor to the control's own IsEnabled, so a disabled image renders gray
@@ -48,6 +39,18 @@
                 new FrameworkPropertyMetadata(style));
         }
 
+        /// <summary>
+        /// Registers a property of this control whose changes trigger a new render
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(GrayableImage),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             if (IsFullColor)
@@ -82,25 +85,13 @@
             {
                 // With a white bias the tint leaves the luminance unchanged, so a plain
                 // Gray32Float format conversion replaces the per-pixel blend.
-                var formatConvertedBitmap = new FormatConvertedBitmap();
-                formatConvertedBitmap.BeginInit();
-                formatConvertedBitmap.DestinationFormat = PixelFormats.Gray32Float;
-                formatConvertedBitmap.Source = fullColorImage;
-                formatConvertedBitmap.EndInit();
-
-                grayableBitmap = formatConvertedBitmap;
+                grayableBitmap = ConvertFormat(fullColorImage, PixelFormats.Gray32Float);
             }
             else
             {
                 // Other formats are first converted to Bgr32 because ConvertToGrayableImage
                 // accepts only Bgra32 and Bgr32.
-                var formatConvertedBitmap = new FormatConvertedBitmap();
-                formatConvertedBitmap.BeginInit();
-                formatConvertedBitmap.DestinationFormat = PixelFormats.Bgr32;
-                formatConvertedBitmap.Source = fullColorImage;
-                formatConvertedBitmap.EndInit();
-
-                grayableBitmap = ConvertToGrayableImage(formatConvertedBitmap, biasColor);
+                grayableBitmap = ConvertToGrayableImage(ConvertFormat(fullColorImage, PixelFormats.Bgr32), biasColor);
             }
 
             // Freezing makes the bitmap read-only before it is drawn; bitmaps that cannot be
@@ -128,6 +119,30 @@
 
         public static readonly DependencyProperty BiasColorProperty;
         public static readonly DependencyProperty IsFullColorProperty;
+
+        /// <summary>
+        /// Wraps an image in a bitmap that delivers its pixels in the given format
+        /// </summary>
+        private static BitmapSource ConvertFormat(BitmapSource source, PixelFormat format)
+        {
+            var formatConvertedBitmap = new FormatConvertedBitmap();
+            formatConvertedBitmap.BeginInit();
+            formatConvertedBitmap.DestinationFormat = format;
+            formatConvertedBitmap.Source = source;
+            formatConvertedBitmap.EndInit();
+
+            return formatConvertedBitmap;
+        }
+
+        /// <summary>
+        /// Moves one color byte toward the gray value tinted with the matching bias channel;
+        /// alpha sets how far it moves
+        /// </summary>
+        private static byte BlendChannel(byte channel, float grayScale, byte bias, float alpha)
+        {
+            channel += (byte)(((grayScale * bias) - channel) * alpha);
+            return channel;
+        }
 
         /// <summary>
         /// Converts a color Bgra32 image to Grayable image with bias
@@ -155,26 +170,23 @@
             // 0 leaves the pixels unchanged, and 255 gives about 0.996.
             var alpha = biasColor.A / 256f;
 
-            if (inputImage.Format == PixelFormats.Bgra32 || inputImage.Format == PixelFormats.Bgr32)
-            {
-                // Bytes come in blue, green, red, alpha order, and the alpha byte is never
-                // changed.
-                for (var i = 0; i + 3 < byteArray.Length; i += 4)
-                {
-                    // Formula Y = 0.299R + 0.587G + 0.114B
-                    // But using following will be faster
-                    var grayScale = byteArray[i] * 0.0004296875f
-                                    + byteArray[i + 1] * 0.002304687f
-                                    + byteArray[i + 2] * 0.001171875f;
-
-                    // The weights are the luminance weights divided by 256, so grayScale runs from
-                    // 0 to just under 1. Example with a pure red pixel (blue 0, red 255), a white
-                    // bias and alpha 0.996: grayScale is about 0.299, and the blue byte becomes
-                    // (0.299 × 255 − 0) × 0.996, about 75.
-                    byteArray[i] += (byte)(((grayScale * biasColor.B) - byteArray[i]) * alpha);
-                    byteArray[i + 1] += (byte)(((grayScale * biasColor.G) - byteArray[i + 1]) * alpha);
-                    byteArray[i + 2] += (byte)(((grayScale * biasColor.R) - byteArray[i + 2]) * alpha);
-                }
+            // In both accepted formats the bytes come in blue, green, red order, and the fourth
+            // byte, alpha in Bgra32, is never changed.
+            for (var i = 0; i + 3 < byteArray.Length; i += 4)
+            {
+                // Formula Y = 0.299R + 0.587G + 0.114B
+                // But using following will be faster
+                var grayScale = byteArray[i] * 0.0004296875f
+                                + byteArray[i + 1] * 0.002304687f
+                                + byteArray[i + 2] * 0.001171875f;
+
+                // The weights are the luminance weights divided by 256, so grayScale runs from
+                // 0 to just under 1. Example with a pure red pixel (blue 0, red 255), a white
+                // bias and alpha 0.996: grayScale is about 0.299, and the blue byte becomes
+                // (0.299 × 255 − 0) × 0.996, about 75.
+                byteArray[i] = BlendChannel(byteArray[i], grayScale, biasColor.B, alpha);
+                byteArray[i + 1] = BlendChannel(byteArray[i + 1], grayScale, biasColor.G, alpha);
+                byteArray[i + 2] = BlendChannel(byteArray[i + 2], grayScale, biasColor.R, alpha);
             }
 
             // create a new bitmap from what we calculated
